Printing a bin tag or a weight certificate ignores cancellation: a job that is already cancelled still loads its document, binds it and finishes as if successful. A cancelled job should stop, end as cancelled and leave the report unbound, so that nobody gets unwanted paper.

Both Configure methods accept a cancellationToken and never look at it. Each awaits its module, through LoadBinTag or LoadTag, and then assigns the result to report.DataSource whatever has happened to the job in the meantime. The cause is simply that the token stops at the method signature: the load calls are given only identifiers, so nothing downstream of Configure can react to a cancellation either.

The obvious idea is to hand the token to the load, but LoadBinTag is called with an inventory ID and a crop year, and LoadTag with a certificate ID, so that would mean changing the module interfaces and probably their other callers. Abandoning the wait as soon as the token fires is also possible, but it would leave a load running with nobody observing it. I prefer to check the token on both sides of the await. The first check saves a pointless load, and the second keeps a document that arrives too late from being bound. A load already in progress still runs to its end, which is a limit I accept here.

Take a certificate handler for ID 31 with a token that is cancelled before Configure starts. Today LoadTag(31) is called, its result becomes the data source and the task completes normally. With the checks, LoadTag is never called and the task ends as cancelled with an OperationCanceledException. If the token is cancelled while LoadTag(31) is running, today the certificate is still bound; with the second check the same exception comes out and DataSource is not assigned. The bin tag handler behaves the same way around LoadBinTag.

A token that is never cancelled passes both checks, so ordinary printing binds the same data as before. What callers can notice is the OperationCanceledException, and it still has to be checked that whatever runs the print jobs treats it as a cancellation and not as a failure. Tests should pin down both moments for both handlers: cancelled beforehand, where the module must not be called, and cancelled during the load, where DataSource must stay as it was. If a load fails by itself, its own exception still surfaces, because the second check is reached only after a successful await.

@@ -36,7 +36,15 @@
 
         public override async Task Configure(BinTag report, CancellationToken cancellationToken)
         {
+            // LoadBinTag is not given the token, so cancellation is checked on both sides of it.
+            // A job that is already cancelled does not load the tag at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var binTag = await _module.LoadBinTag(_inventoryID, _cropYear);
+
+            // The job may have been cancelled while the tag was loading; the report then stays
+            // unbound.
+            cancellationToken.ThrowIfCancellationRequested();
 
             report.DataSource = binTag;
 
@@ -62,7 +70,13 @@
         public override async Task Configure(BinWeightCert report, CancellationToken cancellationToken)
         {
             // Unlike the bin tag, the certificate is loaded by its ID alone, with no crop year.
+            // As with the bin tag, the load is not given the token, so it is checked before and after.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var weightCert = await _module.LoadTag(_weightCertID);
+
+            // A certificate that arrives after the job was cancelled must not be bound.
+            cancellationToken.ThrowIfCancellationRequested();
 
             report.DataSource = weightCert;
         }
